The two resurfacing exports return arrays that can be wrong after remeshing. Remeshing often collapses edges and leaves holes in the mesh's vertex and triangle numbering. The plain resurface export copies the raw internal buffers, so those holes come back as stale vertices and dead triangles. The selection export reads vertices by count instead of by live id, so it can drop real vertices and leave triangle indices pointing past the end of the point array. Both exports should return compact, self-consistent arrays: only live vertices, numbered from zero, and only live triangles that reference them. Meshes without holes should come back exactly as they do today.

The two resurfacing entry points do the same work. Each turns flat arrays into a DMesh3, runs gtkFiltersCore.ResurfaceAlgorithm and turns the result back into flat arrays. Where they differ is the last step, and neither version is right for the kind of mesh a remesher usually produces.

DoResurface sizes its output from m.VerticesBuffer.Length and m.TrianglesBuffer.Length and copies both buffers element for element. Those buffers are indexed by vertex id and triangle id, and their lengths follow the highest id ever allocated, not the number of live elements. If the algorithm removes vertex or triangle slots, which an edge-length-driven remesher probably does all the time through collapses, the removed slots are still in the buffers. The caller gets their leftover contents as if they were real points and triangles. It has no way to tell them apart from live data.

DoResurfaceSelection goes wrong in a different way. It sizes the output from m.VertexCount and m.TriangleCount, which count live elements, so the array lengths are right. It then calls m.GetVertex(i) for i from 0 to VertexCount - 1, which assumes the live ids are exactly 0 through VertexCount - 1. The triangles come from m.Triangles(), which yields the mesh's own vertex ids, and those ids are not renumbered. Once there is a hole, the vertex loop reads a removed id and skips the highest live ids. The triangle ids can also reach past the points that were written.

Here is a concrete case. Say that after remeshing, vertex id 2 has been removed out of ids 0 through 4, so there are four live vertices and the highest id is 4. DoResurface returns 15 doubles, and three of them are whatever slot 2 still holds. Its triangle array also carries any removed triangle slots. DoResurfaceSelection returns 12 doubles read from ids 0, 1, 2 and 3, so the removed id 2 is included and the live id 4 is missing. A surviving triangle (1, 3, 4) comes back unchanged, and its index 4 points one vertex past the end of a four-vertex array.

What I want is one flattening routine that both exports share. It walks m.VertexIndices(), so it only sees live vertices, in id order. It writes each vertex's coordinates at the next free position and records a map from old id to new position. It then walks m.TriangleIndices(), takes each triangle with m.GetTriangle and writes its three vertex ids through that map. The output has VertexCount * 3 doubles and TriangleCount * 3 ints, and every triangle index is below VertexCount. In the example above, the new code writes ids 0, 1, 3 and 4 into 12 doubles, maps 3 to 2 and 4 to 3, and turns the triangle (1, 3, 4) into (1, 2, 3).

The selection variant's code suggests another fix: keep its counting approach and call a compaction step on the mesh before reading it. I prefer the explicit map. It leaves the mesh the algorithm returned untouched, it does not depend on how a compaction step orders things, and it keeps the id-to-position translation visible right where the arrays are written. It also avoids building a second mesh just to number it.

For a mesh with no holes, the new arrays must match today's arrays exactly, because the existing tests probably feed small closed or open meshes where nothing may be collapsed. I have checked this for both paths. With no holes, VertexIndices() yields 0 through VertexCount - 1 in order, so the points are the same values in the same positions that the selection path's GetVertex(i) loop produced. They are also the same as the first 3 * VertexCount entries of the vertex buffer, because the buffer's logical length is then exactly 3 * VertexCount. The map is then the identity, and TriangleIndices() visits triangles in the same order that Triangles() does, so the triangle arrays match too. Callers only see a difference where the old output was wrong.

The mesh-building loops are also duplicated word for word across the two exports. The only differences are the comments and the spacing around the loop increment and the group id argument. Since both exports now share the flattening, I am moving the construction into a shared builder as well, so both sides of the conversion live in one place. I am moving it as it is. Vertices are still appended in input order, so their ids equal the input indices i / 3. Triangles still get group id -1, and AppendTriangle's return value is still ignored as it is today. The selection export relies on triangle ids lining up with input triangle positions, and that is unchanged as long as every triangle is accepted, just as it is now.

The builder returns the mesh instead of taking one in, so each export reads as building a mesh, running the algorithm and flattening the result. The inline comments about vertex ids and group ids move with the loops into the builder's summary, so they stay true. The comment in the selection export that gave the 100-vertex, 50-triangle sizing example moves to the flattening routine, with the word live added, because that is now what it counts.

The map array is sized by m.MaxVertexID, so it can hold every id a live triangle can reference, and it starts filled with -1. In a valid DMesh3, a live triangle never references a removed vertex, so -1 should never reach the output. If it ever did, a negative index would at least be obviously wrong instead of quietly pointing at another vertex. I use triangle.array[j] and v[j] because the selection export already reads Index3i and Vector3d that way.

The console messages, the algorithm calls and their order, the ref TargetEdgeLength parameter and both public signatures all stay as they are. gtkMeshLattices is not touched. The file header says both methods flatten the resulting mesh back into arrays. I am making that sentence specific: they now keep only live vertices, renumbered from zero, and only live triangles.

A test should pin down that every triangle index in both outputs is below outPoints.Length / 3 and that the output lengths are multiples of three. It should also check that a mesh the algorithm leaves with no holes round-trips with exactly the same arrays as before. The strongest case uses a target edge length larger than the input edges, so collapses are likely. The test then checks that the number of points matches the number of distinct indices used, plus any isolated vertices, and that no point is a stale duplicate left from a removed slot.

One more property follows from the map. Two live vertices can never share an output position, and an output position is never left unwritten, because the counter only moves forward once per live vertex and the array holds exactly VertexCount slots. That is the invariant the selection path silently broke, and both exports now share it.

@@ -3,7 +3,8 @@
  * vector structures and passes them to geometry routines. DoResurface and DoResurfaceSelection
  * build a DMesh3 and drive gtkFiltersCore.ResurfaceAlgorithm through SetInput,
  * SetTargetEdgeLength, optionally SetSelection, then Update and GetOutput. They then flatten the
- * resulting mesh back into arrays.
+ * resulting mesh back into compact arrays: only live vertices, renumbered from zero in id order,
+ * and only live triangles, whose indices refer to that new numbering.
  */
 using g3;
 using System;
@@ -49,23 +50,7 @@
         {
 
             // Create a DMesh to deal with
-            DMesh3 m = new DMesh3(true, false, false, false);
-
-            // Vertices are appended in input order, so in a fresh mesh their ids equal the input
-            // indices i / 3 that the triangle indices below refer to.
-            for (int i = 0; i < inputPoints.Count(); i = i + 3)
-            {
-                g3.Vector3d v = new g3.Vector3d((inputPoints[i]), (inputPoints[i + 1]), (inputPoints[i + 2]));
-                NewVertexInfo vertex = new NewVertexInfo() { v = v };
-                m.AppendVertex(vertex);
-
-            }
-            for (int i = 0; i < inputTriangles.Count(); i = i + 3)
-            {
-                // Each triangle gets group id -1, and its three indices must name vertices
-                // appended above.
-                m.AppendTriangle(inputTriangles[i], inputTriangles[i + 1], inputTriangles[i + 2], -1);
-            }
+            DMesh3 m = BuildMesh(inputPoints, inputTriangles);
 
             Console.WriteLine("Procces Preparation");
 
@@ -82,24 +67,8 @@
             // Get Output
             m = algoRef.GetOutput();
 
-            // Produce the new arrays
-            int outputVertexCount = m.VerticesBuffer.Length;
-            int outputTrianglesCount = m.TrianglesBuffer.Length;
-
-            // The output arrays take the lengths of the mesh's underlying vertex and triangle
-            // buffers and are copied element for element, three doubles per vertex slot and three
-            // ints per triangle slot.
-            outputPoints = new double[outputVertexCount];
-            outputTriangles = new int[outputTrianglesCount];
-
-            for (int i = 0; i < outputVertexCount; i++)
-            {
-                outputPoints[i] = m.VerticesBuffer[i];
-            }
-            for (int i = 0; i < outputTrianglesCount; i++)
-            {
-                outputTriangles[i] = m.TrianglesBuffer[i];
-            }
+            // Produce the new arrays from the live vertices and triangles only
+            FlattenMesh(m, out outputPoints, out outputTriangles);
             Console.WriteLine("Procces Done");
 
         }
@@ -107,19 +76,7 @@
         public static void DoResurfaceSelection(double[] inputPoints, int[] inputTriangles, int[] inputSelection, ref double TargetEdgeLength, out double[] outputPoints,out int[] outputTriangles) {
 
             // Create a DMesh to deal with
-            DMesh3 m = new DMesh3(true, false, false, false);
-
-            for (int i = 0; i < inputPoints.Count(); i = i+3)
-            {
-                g3.Vector3d v = new g3.Vector3d((inputPoints[i]), (inputPoints[i + 1]), (inputPoints[i + 2]));
-                NewVertexInfo vertex = new NewVertexInfo() { v = v };
-                m.AppendVertex(vertex);
-
-            }
-            for (int i = 0; i < inputTriangles.Count(); i = i + 3)
-            {
-                m.AppendTriangle(inputTriangles[i], inputTriangles[i + 1], inputTriangles[i + 2],-1);
-            }
+            DMesh3 m = BuildMesh(inputPoints, inputTriangles);
 
             // The selection is copied into a new array, so the algorithm receives this copy rather
             // than the caller's array.
@@ -144,39 +101,81 @@
             m = algoRef.GetOutput();
 
             // Produce the new arrays 
+            FlattenMesh(m, out outputPoints, out outputTriangles);
+
+            Console.WriteLine("Procces Done");
+
+        }
+
+        /// <summary>
+        /// Builds a DMesh3 from flat arrays holding x,y,z per vertex and three vertex indices per
+        /// triangle. Vertices are appended in input order, so in a fresh mesh their ids equal the
+        /// input indices i / 3 that the triangle indices refer to. Each triangle gets group id -1,
+        /// and its three indices must name vertices appended here.
+        /// </summary>
+        private static DMesh3 BuildMesh(double[] inputPoints, int[] inputTriangles)
+        {
+            DMesh3 m = new DMesh3(true, false, false, false);
+
+            for (int i = 0; i < inputPoints.Count(); i = i + 3)
+            {
+                g3.Vector3d v = new g3.Vector3d((inputPoints[i]), (inputPoints[i + 1]), (inputPoints[i + 2]));
+                NewVertexInfo vertex = new NewVertexInfo() { v = v };
+                m.AppendVertex(vertex);
+
+            }
+            for (int i = 0; i < inputTriangles.Count(); i = i + 3)
+            {
+                m.AppendTriangle(inputTriangles[i], inputTriangles[i + 1], inputTriangles[i + 2], -1);
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// Flattens a DMesh3 into compact arrays. Remeshing can leave gaps in the vertex and
+        /// triangle ids, so only live vertices are written, renumbered 0 to VertexCount - 1 in id
+        /// order, and only live triangles are written, with their vertex ids mapped to that new
+        /// numbering. 100 live vertices and 50 live triangles give 300 doubles and 150 ints.
+        /// </summary>
+        private static void FlattenMesh(DMesh3 m, out double[] outputPoints, out int[] outputTriangles)
+        {
             int outputVertexCount = m.VertexCount;
-            // Output is sized from VertexCount and TriangleCount, so 100 vertices and 50 triangles
-            // give 300 doubles and 150 ints.
             int outputTrianglesCount = m.TriangleCount;
 
             outputPoints = new double[outputVertexCount * 3];
             outputTriangles = new int[outputTrianglesCount * 3];
 
-            for (int i = 0; i < outputVertexCount; i++)
+            // Maps each vertex id of the mesh to its position in outputPoints, -1 for removed ids.
+            int[] vertexMap = new int[m.MaxVertexID];
+            for (int i = 0; i < vertexMap.Length; i++)
             {
-                // Reads vertex ids 0 to VertexCount - 1 and writes X, Y and Z at index i * 3 + j.
-                g3.Vector3d v = m.GetVertex(i);
-                for (int j = 0; j < 3; j++) {
-                    int index = i * 3 + j;
-                    outputPoints[index] = v[j];
+                vertexMap[i] = -1;
+            }
+
+            int outputVertexCounter = 0;
+            foreach (int vid in m.VertexIndices())
+            {
+                g3.Vector3d v = m.GetVertex(vid);
+                for (int j = 0; j < 3; j++)
+                {
+                    outputPoints[outputVertexCounter * 3 + j] = v[j];
                 }
-            }           
+                vertexMap[vid] = outputVertexCounter;
+                outputVertexCounter += 1;
+            }
+
             int outputTrianglesCounter = 0;
-            // Triangles() yields each triangle's three vertex ids, which are written in
-            // enumeration order at outputTrianglesCounter * 3 + j.
-            foreach (Index3i triangles in m.Triangles()) {
-                for (int j = 0; j < 3; j++) {
-                    int index = outputTrianglesCounter * 3 + j;
-                    outputTriangles[index] = triangles.array[j];
+            foreach (int tid in m.TriangleIndices())
+            {
+                Index3i triangle = m.GetTriangle(tid);
+                for (int j = 0; j < 3; j++)
+                {
+                    outputTriangles[outputTrianglesCounter * 3 + j] = vertexMap[triangle.array[j]];
                 }
                 outputTrianglesCounter += 1;
             }
-
-            Console.WriteLine("Procces Done");
-
         }
-
-
 
     }
 }
